The update dialog's buttons do not follow the step they belong to. When a step becomes current, the dialog copies its Next, Cancel and OK visibility once, and never again. Anything the step changes later is lost, including what it sets in Activate, which runs after the switch. For example, a progress step cannot reveal OK or hide Cancel when flashing ends. Enabled states are read live, but nothing prompts the buttons to re-check them when the step changes its mind. The buttons should keep up with the active step for as long as it is current, and stop following it once the dialog closes.

Today the `CurrentState` setter does three things when the step changes. It stores the new step, raises the change notification, and copies `IsCancelVisible`, `IsOkVisible` and `IsNextVisible` from the step into the dialog's own properties. That copy is the only moment the dialog looks at the step's visibility. After it, the dialog's `IsNextVisible`, `IsCancelVisible` and `IsOkVisible` are frozen until another step becomes current.

The clearest gap is in `ExecuteNextCommand`. It sets `CurrentState` first and only then calls `Activate` on the new step. The comment there says this is on purpose, so the step is already shown when its work starts. The side effect is that anything `Activate` does to the step's own visibility flags comes too late to be copied. Take the progress step as an example. Suppose it starts with OK hidden, and sets `IsOkVisible` to true and `IsCancelVisible` to false once flashing is done. Today the dialog keeps OK hidden and Cancel shown. The user then has no visible way to finish, except the Cancel button. That button happens to close the popup with the same `true` result.

The enabled side is only half handled. `CanExecuteNextCommand`, `CanExecuteCancelCommand` and `CanExecuteOkCommand` read the step live, so their values are right when asked. But WPF asks only when command requery is triggered, usually by input or focus changes. A step that flips `CanExecuteOk` from a background completion callback can leave the button greyed out until the user happens to move the mouse or press a key.

What I want is for the dialog to listen to the current step for as long as it is current. The step base class is almost certainly observable. The dialog already builds its notification arguments from `UpdateStateViewModelBase` property expressions, which fits a view-model base that raises `PropertyChanged`. To avoid relying on that at compile time, I cast the step with `as INotifyPropertyChanged`. That cast compiles whatever the base class is, and it quietly does nothing if the step does not notify.

On the visibility side, the handler compares `e.PropertyName` with the names already held in `isNextVisibleEventArgs`, `isCancelVisibleEventArgs` and `isOkVisibleEventArgs`. Those arguments were built from the step type's properties, so their names are exactly what the step raises. Reusing them avoids string literals and keeps one source for the names. A match copies that single flag into the dialog's matching property. The setters on those properties already skip the notification when the value does not change.

On the enabled side, I add three more static arguments for `CanExecuteNext`, `CanExecuteCancel` and `CanExecuteOk`. When one of those is raised, I ask WPF to requery commands through `CommandManager.InvalidateRequerySuggested`. I considered giving each `SimpleCommand` its own raise call instead. The file calls nothing like that today, and I do not want to lean on a member of the command type I have not confirmed. The platform's requery is what these commands listen to anyway, so it is the safer lever. It needs `System.Windows.Input`, so I import it.

Threading needs care here. The progress step talks to the bootloader and probably raises its changes from a worker thread. WPF bindings marshal plain property-change notifications on their own, so copying a visibility flag from a background thread is acceptable. `InvalidateRequerySuggested` works on the calling thread's command manager, though, so calling it from a worker would not reach the UI. For that reason the requery helper checks `System.Windows.Application.Current`. If there is an application and its dispatcher is not the current thread, the helper posts the requery with `BeginInvoke`. Otherwise, on the UI thread or with no application as in a plain unit test, it calls the requery directly. I write the application type fully qualified rather than importing `System.Windows`. That keeps the file's short names from getting more crowded.

Switching steps now means unsubscribing from the old step before taking the new one. Otherwise a step the user has moved away from could still push its flags into the dialog. `ShowPreviousStep` moves back without calling `Activate`, and a finished progress step could still change its flags while no longer current. As a second guard, the handler ignores any sender that is not the current step. An empty or null property name conventionally means everything changed. In that case I re-copy all three visibility flags and requery once. The initial copy and this refresh share one helper, so the two places cannot drift apart.

The `value != null` check stays as it is. With no step, visibility keeps its last values and the commands fall back to enabled, as the comment on `CanExecuteNextCommand` describes. The setter also requeries after a switch. A switch changes which step the commands read, and this makes the new enabled state show at once instead of waiting for the next input. The constructor sets `CurrentState` before the commands exist. At that point the requery only tells the command manager to look again, which is harmless.

Closing is the other end of the subscription. Both `ExecuteCancelCommand` and `ExecuteOkCommand` close the popup with `CloseActivePopUpCommand.Execute(true)`. After that call, I detach from the current step. This keeps a step that is still winding down from touching a dialog that is gone. I detach after the close rather than before. If the close throws and `TreatException` keeps the dialog open, the buttons still follow the step. `CurrentState` itself is not cleared on close, because that would reset visibility and change what the bound view shows during the close. The comment about Cancel and OK returning the same result stays true, and I leave that behaviour alone.

The comment in the setter that says visibility is copied from the new step, while enabled states are read live, becomes only half right. I reword it to say the copy is repeated whenever the step reports a change. I also add a short note that the commands are asked to query again. The comments about `Activate` in the constructor, in `ShowPreviousStep` and in `ExecuteNextCommand` still hold, since the order of calls does not change.

Here is a second example with the new lines. The file-selection step starts with Next visible and `CanExecuteNext` false. Once the user picks a valid file, it sets `CanExecuteNext` to true and raises the change. The handler sees the `CanExecuteNext` name and requeries, so Next enables right away rather than on the next mouse move. For the progress step above, raising `IsOkVisible` now sets the dialog's `IsOkVisible` to true, and raising `IsCancelVisible` sets its `IsCancelVisible` to false. The view then shows OK and hides Cancel as the step intended.

A test should cover several cases. It should build the dialog with a fake step list and raise `IsOkVisible` on the current step after `Activate`, then check the dialog's property follows. It should move back with `ShowPreviousStep`, raise a visibility change on the step it left, and check the dialog ignores it. It should close through OK and check that later changes from the step no longer reach the dialog. Finally, it should raise an empty property name and check that all three flags are re-copied. Callers that construct the dialog see no change to the constructor or to any public member.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using SutCommon = JaldeMex.XXSoftware.Common.Resource;
 using Cinch;
 using MainModulePresentation.ViewModel;
@@ -107,17 +108,99 @@
                     return;
                 }
 
+                this.DetachFromCurrentState();
                 this.currentState = value;
                 NotifyPropertyChanged(currentStateEventArgs);
 
-                // Visibility is copied from the new step. Enabled states are instead read live by
-                // the commands.
+                // Visibility is copied from the new step now, and again whenever the step reports
+                // a change, so the buttons follow the step for as long as it is current.
                 if (value != null)
                 {
-                    this.IsCancelVisible = value.IsCancelVisible;
-                    this.IsOkVisible = value.IsOkVisible;
-                    this.IsNextVisible = value.IsNextVisible;
-                }
+                    var notifier = value as INotifyPropertyChanged;
+                    if (notifier != null)
+                    {
+                        notifier.PropertyChanged += this.OnCurrentStatePropertyChanged;
+                    }
+
+                    this.ApplyButtonVisibility(value);
+                }
+
+                // Enabled states are read live by the commands, so they are asked to query again.
+                RequeryCommands();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the property changes of the current state.
+        /// </summary>
+        private void DetachFromCurrentState()
+        {
+            var notifier = this.currentState as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.OnCurrentStatePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies the button visibility of the given state into this modal.
+        /// </summary>
+        private void ApplyButtonVisibility(UpdateStateViewModelBase state)
+        {
+            this.IsCancelVisible = state.IsCancelVisible;
+            this.IsOkVisible = state.IsOkVisible;
+            this.IsNextVisible = state.IsNextVisible;
+        }
+
+        /// <summary>
+        /// Keeps the buttons in line with the current state when it changes after becoming current.
+        /// </summary>
+        private void OnCurrentStatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var state = sender as UpdateStateViewModelBase;
+            if (state == null || state != this.currentState)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.ApplyButtonVisibility(state);
+                RequeryCommands();
+            }
+            else if (e.PropertyName == isNextVisibleEventArgs.PropertyName)
+            {
+                this.IsNextVisible = state.IsNextVisible;
+            }
+            else if (e.PropertyName == isCancelVisibleEventArgs.PropertyName)
+            {
+                this.IsCancelVisible = state.IsCancelVisible;
+            }
+            else if (e.PropertyName == isOkVisibleEventArgs.PropertyName)
+            {
+                this.IsOkVisible = state.IsOkVisible;
+            }
+            else if (e.PropertyName == canExecuteNextEventArgs.PropertyName
+                || e.PropertyName == canExecuteCancelEventArgs.PropertyName
+                || e.PropertyName == canExecuteOkEventArgs.PropertyName)
+            {
+                RequeryCommands();
+            }
+        }
+
+        /// <summary>
+        /// Asks the commands to query their enabled state again, on the UI thread.
+        /// </summary>
+        private static void RequeryCommands()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                application.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
             }
         }
 
@@ -195,6 +278,9 @@
             {
                 // Perform to close this modal with value of true
                 this.CloseActivePopUpCommand.Execute(true);
+
+                // The closed modal no longer follows the current state.
+                this.DetachFromCurrentState();
             }
             catch (Exception e)
             {
@@ -231,6 +317,9 @@
             {
                 // Perform to close this modal with value of true
                 this.CloseActivePopUpCommand.Execute(true);
+
+                // The closed modal no longer follows the current state.
+                this.DetachFromCurrentState();
             }
             catch (Exception e)
             {
@@ -309,5 +398,8 @@
         private static readonly PropertyChangedEventArgs isNextVisibleEventArgs = ObservableHelper.CreateArgs<UpdateStateViewModelBase>(x => x.IsNextVisible);
         private static readonly PropertyChangedEventArgs isCancelVisibleEventArgs = ObservableHelper.CreateArgs<UpdateStateViewModelBase>(x => x.IsCancelVisible);
         private static readonly PropertyChangedEventArgs isOkVisibleEventArgs = ObservableHelper.CreateArgs<UpdateStateViewModelBase>(x => x.IsOkVisible);
+        private static readonly PropertyChangedEventArgs canExecuteNextEventArgs = ObservableHelper.CreateArgs<UpdateStateViewModelBase>(x => x.CanExecuteNext);
+        private static readonly PropertyChangedEventArgs canExecuteCancelEventArgs = ObservableHelper.CreateArgs<UpdateStateViewModelBase>(x => x.CanExecuteCancel);
+        private static readonly PropertyChangedEventArgs canExecuteOkEventArgs = ObservableHelper.CreateArgs<UpdateStateViewModelBase>(x => x.CanExecuteOk);
     }
 }
